Handlers of the SCP Transfer event get the file data only as raw bytes in TextB, although the event args also carry the character set meant for such conversions. Anyone who wants to show or scan a text file in transit must repeat the decoding. Please offer the block as a string, `Text`, decoded with the event's Charset (platform default if unset), null when there is no data. TextB must stay as it is.

TextB returns the _TextB array directly, and that is the only form in which a Transfer handler receives file content. The comment on the field says the client's buffer is handed over by reference with no copy and may be null when no data goes with the event. The component also sets e.Charset from obj.GetCharset() when it fills its event args, so the name of the right character set travels next to the bytes. Nothing near TextB combines the two, so each handler has to look up an encoding, guard against the null buffer and decode by itself.

I want a read-only Text property on the same args class that does this on demand. The alternative is to have the component fill a string field when it raises the event, but that would decode every block even for handlers that only look at progress, and it would fix the character set before the handler runs. Decoding in the getter costs nothing unless it is read, and it lets a handler set Charset first and get the block in that character set. The price is that each read decodes again, which I accept; a stored string could go stale after a change to Charset or to the shared buffer.

Take a block holding the bytes 63 61 66 C3 A9 with Charset "utf-8". Today the handler gets those five bytes and nothing more. With the property, TextB still gives the same array and Text gives "café". If the handler sets Charset to "iso-8859-1" before reading, Text gives "cafÃ©", which is what that character set says. With a null buffer Text is null, just as TextB is, and with an empty array it is an empty string.

Two cases need care with Charset itself. Encoding.GetEncoding does not accept a null or empty name, so an unset Charset falls back to Encoding.Default. A name the platform does not know raises ArgumentException from the getter; I prefer that to silently decoding with something else, and only code that reads Text can meet it. It still has to be checked whether the client ever reports a charset name of its own that the platform does not recognise.

The real limit is block boundaries. A transfer probably arrives in several events, and a block can end in the middle of a multi-byte character: a UTF-8 block ending in C3 yields a replacement character, and so does the next one starting with A9. The args object sees one block only, so it cannot repair this, and the property's comment should say so and point to TextB for assembling data. Tests should pin down the "café" block under both character sets, the null and empty buffers, an unset Charset, an unknown name, and that TextB still returns the same array reference.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace nsoftware.RaldaRix {
     using AeadCiphers;
@@ -942,7 +943,7 @@
 		
 		/// <summary>
 		/// The client's buffer is handed to the handler by reference with no copy. It may be null
-		/// when no data goes with the event.
+		/// when no data goes with the event. Text decodes this same buffer each time it is read.
 		/// </summary>
 		internal byte[] _TextB;
 		
@@ -956,6 +957,35 @@
 				return _TextB;
 			}
 		}
+		
+		/// <summary>
+		/// The bytes in TextB converted to a string with the character set named by Charset, or
+		/// null when TextB is null.
+		///
+		/// Each event carries one block of data, so a multi-byte character that is split between
+		/// two blocks is not decoded correctly here. Use TextB to assemble such data.
+		/// </summary>
+		public string Text {
+			// Decoded only when asked for, so handlers that just follow the progress pay nothing.
+			// A handler may set Charset first to have the block decoded differently.
+			get {
+				if (_TextB == null) {
+					return null;
+				}
+				return GetTextEncoding().GetString(_TextB);
+			}
+		}
+		
+		/// <summary>
+		/// An unset Charset means the platform default. A name the platform does not know raises
+		/// the ArgumentException of Encoding.GetEncoding.
+		/// </summary>
+		private Encoding GetTextEncoding() {
+			if (string.IsNullOrEmpty(_Charset)) {
+				return Encoding.Default;
+			}
+			return Encoding.GetEncoding(_Charset);
+		}
 				
 		#endregion
 
